A relay device can only have its inputs monitored as a whole: the configuration has a single on/off switch, although an input event carries a port number from 1 to 16. On a device where only some inputs are wired, the rest cannot be excluded. Let an administrator state, as short text such as "1-4,7", which input ports count, and let the configuration answer whether a given port is monitored. Malformed text should be refused. Copies and comparisons must respect the choice, and existing configurations must keep monitoring every port.

The configuration has exactly one thing to say about inputs: MonitorInput, a plain boolean. When it is true, nothing in the device narrows that down to particular ports. Yet the event side is clearly per port, because RelayDeviceEventInfo has a PortNumber that is clamped to 1..16. So the model already knows that a device has up to sixteen separate inputs, and only the configuration treats them as one.

That matters when some inputs are unused or carry something irrelevant. An open, floating input can change state at random, and the only remedy the configuration offers is to turn MonitorInput off, which also silences the inputs that are wanted. Scripts already check the event's RelayDeviceID against their own device, but the choice of ports belongs to the wiring of the device, so it makes sense to keep it with the device and not repeat it in every script.

I want the choice to be a text property, MonitoredPorts, holding things like "1-4,7". Sixteen booleans would be clumsy to carry around, and a bare integer mask would be unfriendly to whoever fills in the settings. Text fits beside the other settings in this class, such as the user name and description, and an empty text gives a natural meaning to "no restriction".

Internally I keep a mask and not the text itself. The same choice can be typed in several ways: "1-4,7", "7, 1-4" and "1,2,3,4,7" all mean the same ports. If I stored the raw string, Equals would report two devices as different when they behave identically. With a mask, all three become 79, that is 15 for ports 1 to 4 plus 64 for port 7, and all three read back as "1-4,7".

A zero mask means every port. This is the important default, because the class has an OnDeserialized handler and is therefore evidently serialized, and the server configuration keeps a list of these devices. Data saved earlier has no such field. I mark the field with OptionalField so that its absence is tolerated, and a missing integer arrives as zero, which is precisely today's behaviour. The empty handler needs no code for this.

The opposite encoding, where zero means no port, would need that handler to patch old data, and it would add a second way to say what MonitorInput set to false already says. I prefer one switch for "none" and the port list for "which". It follows that an empty list cannot switch monitoring off, so the comment on the property has to say so plainly.

There is one trap in the zero convention: "1-16" would give 65535, which means the same as zero but compares unequal to it. I fold a full mask to zero when parsing, so a device that lists every port equals one that lists none, and its text reads back as empty. That is slightly surprising to someone who typed the range, but it is the honest canonical form.

For bad text I considered following the style of the PortNumber setter, which silently clamps. That suits a value coming from a device, but here it would be harmful: "20" would turn into port 16, and someone would be monitoring an input they never asked for. Dropping the bad part silently is no better. So the setter throws a FormatException naming the offending piece. Because parsing finishes before the assignment, a refused text leaves the previous choice in place.

The rules for what is malformed are few. Each comma-separated part is one number or a range of two, with spaces allowed around numbers. A number outside 1 to 16, an empty part such as the one after a trailing comma, a reversed range such as "4-1" and a part with two dashes are all refused. Null and blank text mean every port, in keeping with the spirit of null becoming empty elsewhere in this class. I parse with NumberStyles.None and the invariant culture, so signs and regional formatting do not slip through.

Holding the choice is not enough; something has to interpret it. IsInputMonitored takes a port number and answers for MonitorInput and the list together, so callers need not know about the zero convention. Take a device with MonitorInput true and a wish for ports 1 to 4 and 7. At present the only available answer for port 5 is the boolean, which is true. With the new member the mask is 79, port 5 is bit 16, the two share nothing, and the answer is false, while port 7 gives true.

The range check in that method looks redundant but is not. An event built for port 20 has its number clamped to 16, so asking after the event exists would give the answer for port 16. Asked with the raw number 20, the method says false. I leave Disabled out of the answer, because MonitorInput and Disabled are separate flags here and whoever runs the devices probably deals with the disabled ones already. The code that reads the inputs will have to consult the method before raising events, and where exactly that belongs still has to be checked.

The limits 1 and 16 now matter in two classes, so I give them names on RelayDeviceEventInfo, next to the property that already enforces them, and use those names in its setter. The clamping itself does not change: 0 is still stored as 1 and 20 as 16. The full mask is derived from the upper limit, so a future change to the limit cannot leave the two sides disagreeing.

The copy constructor and Equals both list settings one by one, so each needs the new one. Missing it in the copy would quietly turn a restricted device back into one that monitors everything as soon as it is cloned. Missing it in Equals would probably hide a changed port list from any code that compares settings to decide whether to apply them. I copy and compare the mask directly, which avoids a pointless trip through text. The summary at the top should also mention the port choice.

Tests should pin down the default first: a new device with MonitorInput true answers true for 1 and 16 and false for 0 and 17, and with MonitorInput false it answers false for all of them. Then "7, 1-4" should read back as "1-4,7", and "1-16" as empty. The malformed cases should each throw and leave the earlier value alone. A clone should equal its source and keep the list, two devices differing only in the list should be unequal, and a device loaded from data without the field should monitor every port.

@@ -1,9 +1,12 @@
 /*
- * Defines a relay device configuration, with connection details, device type and flags, and the
- * event info raised by a relay input port for camera scripts. Both classes copy through copy
- * constructors that Clone uses. Each class's Equals compares every field the class declares.
+ * Defines a relay device configuration, with connection details, device type, flags and the choice
+ * of monitored input ports, and the event info raised by a relay input port for camera scripts.
+ * Both classes copy through copy constructors that Clone uses. Each class's Equals compares every
+ * field the class declares.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
@@ -15,6 +18,14 @@
 		private string _userName = string.Empty;
 		private string _password = string.Empty;
 		private string _description = string.Empty;
+
+		// A mask with one bit for each input port the device can have.
+		private const int AllPortsMask = (1 << RelayDeviceEventInfo.MaxPortNumber) - 1;
+
+		// Bit 0 stands for port 1, bit 1 for port 2 and so on. Zero means every port, which is also
+		// what a configuration saved without this field gets when it is loaded.
+		[OptionalField]
+		private int _monitoredPortMask = 0;
 		
 		public Guid HostID { get; set; }
 
@@ -41,6 +52,20 @@
 		public RelayDeviceType DeviceType { get; set; }
 
 		public bool MonitorInput { get; set; }
+
+		/// <summary>
+		/// Input ports that are monitored while MonitorInput is on, as port numbers and ranges
+		/// separated by commas, for example "1-4,7". Empty text means every port; to monitor none,
+		/// turn MonitorInput off.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a valid list of ports.</exception>
+		public string MonitoredPorts
+		{
+			// The text is rebuilt from the mask, so "7, 1-4" reads back as "1-4,7" and "1-16" as
+			// an empty string.
+			get { return FormatPorts(_monitoredPortMask); }
+			set { _monitoredPortMask = ParsePorts(value); }
+		}
 
 		public bool Disabled { get; set; }
 
@@ -62,6 +87,7 @@
 			Password = terminal.Password;
 			DeviceType = terminal.DeviceType;
 			MonitorInput = terminal.MonitorInput;
+			_monitoredPortMask = terminal._monitoredPortMask;
 			Disabled = terminal.Disabled;
 			Description = terminal.Description;
 		}
@@ -79,6 +105,7 @@
 				Password == other.Password &&
 				DeviceType == other.DeviceType &&
 				MonitorInput == other.MonitorInput &&
+				_monitoredPortMask == other._monitoredPortMask &&
 				Disabled == other.Disabled &&
 				Description == other.Description;
 		}
@@ -94,6 +121,82 @@
 		{
 			return new RelayDevice(this);
 		}
+
+		/// <summary>
+		/// Tells whether the given input port is monitored, from MonitorInput and MonitoredPorts.
+		/// Disabled is not taken into account.
+		/// </summary>
+		public bool IsInputMonitored(int portNumber)
+		{
+			if (!MonitorInput)
+				return false;
+			// Pass the number as the device reports it: an event info would clamp 20 to 16.
+			if (portNumber < RelayDeviceEventInfo.MinPortNumber || portNumber > RelayDeviceEventInfo.MaxPortNumber)
+				return false;
+
+			return _monitoredPortMask == 0 || (_monitoredPortMask & GetPortBit(portNumber)) != 0;
+		}
+
+		#region Monitored ports text
+
+		private static int GetPortBit(int portNumber)
+		{
+			return 1 << (portNumber - RelayDeviceEventInfo.MinPortNumber);
+		}
+
+		private static int ParsePorts(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return 0;
+
+			int mask = 0;
+			foreach (string part in text.Split(','))
+			{
+				string[] bounds = part.Split('-');
+				int first = ParsePort(bounds[0]);
+				int last = bounds.Length > 1 ? ParsePort(bounds[1]) : first;
+				if (bounds.Length > 2 || first > last)
+					throw new FormatException("'" + part.Trim() + "' is not a valid range of input ports.");
+
+				for (int port = first; port <= last; port++)
+					mask |= GetPortBit(port);
+			}
+
+			// Naming every port is the same choice as naming none, so both are stored alike.
+			return mask == AllPortsMask ? 0 : mask;
+		}
+
+		private static int ParsePort(string text)
+		{
+			int port;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+				port < RelayDeviceEventInfo.MinPortNumber ||
+				port > RelayDeviceEventInfo.MaxPortNumber)
+				throw new FormatException("'" + text.Trim() + "' is not a valid input port number.");
+
+			return port;
+		}
+
+		private static string FormatPorts(int mask)
+		{
+			List<string> parts = new List<string>();
+			for (int port = RelayDeviceEventInfo.MinPortNumber; port <= RelayDeviceEventInfo.MaxPortNumber; port++)
+			{
+				if ((mask & GetPortBit(port)) == 0)
+					continue;
+
+				// Extend the range for as long as the next port is chosen too.
+				int first = port;
+				while (port < RelayDeviceEventInfo.MaxPortNumber && (mask & GetPortBit(port + 1)) != 0)
+					port++;
+
+				parts.Add(first == port ? first.ToString() : first.ToString() + "-" + port.ToString());
+			}
+
+			return string.Join(",", parts);
+		}
+
+		#endregion
 
 		#region Serialization event handlers
 
@@ -114,11 +217,15 @@
 
 		public Guid RelayDeviceID { get; set; }
 
+		// The input port numbers a relay device can have.
+		public const int MinPortNumber = 1;
+		public const int MaxPortNumber = 16;
+
 		public int PortNumber
 		{
 			get { return _portNumber; }
 			// Clamped to 1..16; for example, 0 is stored as 1 and 20 as 16.
-			set { _portNumber = value.LimitToRange(1, 16); }
+			set { _portNumber = value.LimitToRange(MinPortNumber, MaxPortNumber); }
 		}
 
 		public bool IsSignaled
